The reversal flag and the main-system flag in the reference-plane readers each spell out their own "attribute missing" rule with a differently shaped boolean expression, so the default must be worked out from the operators. State that rule once, with each flag's default readable at a glance. Results must stay the same.

Both flags follow the same rule: take the attribute's value if it exists, otherwise fall back to a fixed default. The present lines hide that. IsReversed is written as Exists() && Value, which makes the fallback false, while IsMainSystem is written as !Exists() || Value, which makes it true. Neither default appears as a literal, and because the two expressions look unrelated, it is easy to misread one or to copy the wrong form when another optional flag is added.

I put the rule in one small static method on RefPlanesReader and let both readers call it with an explicit defaultValue. Writing two conditional expressions in place would be shorter, but it would still repeat the rule. The method takes the result of Exists() and a delegate for the value, not the attribute object, because the attribute types are not named in these lines and the two may well differ. The delegate matters: today Value is touched only when the attribute exists, thanks to short-circuiting, and reading it on a missing attribute probably fails. Passing the value directly would lose that protection. Func needs the System namespace, so I import it.

With isReveresed missing, the present expression gives false && ..., so false; the new call returns defaultValue, also false. With isMainSystem missing, !false makes the present expression true, and the new call returns its default of true. When isMainSystem exists with the value false, today's result is false || false, which is false, and the new call invokes the delegate and returns false as well. An existing true gives true for both flags either way.

The method is internal, since only readers in this assembly need it, and the constructors keep their signatures, so FrameTablesReader can go on creating RefPlanesReader through the factory as it does now. A test should pin down three states for each flag, missing, true and false, with particular attention to the missing case, where the two defaults differ, and should check that the value delegate is not invoked when the attribute is absent.

@@ -3,6 +3,7 @@
  * list, the first origin in meters and the main-system flag. XRefPlanesReader reuses it for that
  * shared part, then adds the X-specific distance to AP and the reversal flag.
  */
+using System;
 using OCX_Schema.ocx;
 using OcxReader.Interfaces;
 using OcxReader.OcxConceptModel;
@@ -23,7 +24,10 @@
 
             xRefPlanes.DistanceToApInM = ReadFirstItem(ocxRefPlanes.DistanceToAP, _quantityReader.ReadLengthInMetersAction);
             // IsReversed is false unless isReveresed exists and is true.
-            xRefPlanes.IsReversed = ocxRefPlanes.isReveresed.Exists() && ocxRefPlanes.isReveresed.Value;
+            xRefPlanes.IsReversed = RefPlanesReader.ReadOptionalFlag(
+                ocxRefPlanes.isReveresed.Exists(),
+                () => ocxRefPlanes.isReveresed.Value,
+                defaultValue: false);
 
             return xRefPlanes;
         }
@@ -48,8 +52,18 @@
             {
                 RefPlane = ReadCollection(ocxRefPlanes.RefPlane, _refPlaneReader.ReadRefPlaneAction),
                 Origin = ReadFirstItem(ocxRefPlanes.Origin, _point3DReader.ReadInMetersAction),
-                IsMainSystem = !ocxRefPlanes.isMainSystem.Exists() || ocxRefPlanes.isMainSystem.Value
+                IsMainSystem = ReadOptionalFlag(
+                    ocxRefPlanes.isMainSystem.Exists(),
+                    () => ocxRefPlanes.isMainSystem.Value,
+                    defaultValue: true)
             };
+        }
+
+        // Gives the value of an optional boolean attribute, or the default when it is missing.
+        // readValue is invoked only when the attribute exists.
+        internal static bool ReadOptionalFlag(bool exists, Func<bool> readValue, bool defaultValue)
+        {
+            return exists ? readValue() : defaultValue;
         }
 
         public RefPlanesReader(IOcxDocumentContainer dexDocumentContainer, IOcxReaderFactory factory) : base(dexDocumentContainer, factory)
